Every scene is built with the same fixed goal and rock field. The goal always stands 3000 units up the y axis with a 20-unit trigger, and the level generator always spawns 3 rocks per tick up to 30. A test or a quick play session that wants to reach the goal, or fly through a sparse or empty field, cannot get one without flying the full distance or changing the scene code. Loading should accept optional goal and rock-field settings, checked before anything is built. Loading with no settings must build exactly today's scene.

The scene is assembled entirely in code. `Load` clears the engine, calls `BuildWorld` and `BuildCanvas`, and runs one frame. Inside `BuildWorld`, the goal's place and size are literals. `goal.transform.position` is `new Vector3(0, 3000, 0)`, and the trigger is set with `(area.isTrigger, area.radius) = (true, 20)`. The generator gets `objectSpawnCount` 3 and `maxObjects` 30 in the same tuple that sets `tickFreq` and `gridScale`. Nothing outside the file can change these before the first frame runs. `Load` takes no arguments, and the first frame has already started the behaviours by the time the caller holds the `Scene`.

That matters for the people who drive the scene. The tests load a scene, fly the rocket, and assert things like `scene.music.isEnd` and whether the results text mentions a record. Every one of those runs has to cover 3000 units to reach the trigger, and it shares the field with up to 30 rocks. A caller could move `scene.goal` after `Load`. But the trigger radius, the compass target and the generator settings have already been read by then, and the generator may already have spawned on its first tick. Moving things afterwards is racing the scripts. The clean place to choose these values is before the objects are made.

So `Load` takes an optional settings object. I make it a small nested class `Options` with four public fields: `GoalPosition`, `GoalRadius`, `RocksPerTick` and `MaxRocks`. Their initial values are exactly today's literals: `new Vector3(0, 3000, 0)`, `20`, `3` and `30`. The signature becomes `Load(Options options = null)`, and a null becomes `new Options()`. Every existing `Scene.Load()` call compiles unchanged and builds the same scene as now. I use `options ?? new Options()` rather than `??=`, so the file needs nothing newer than it already relies on.

I considered a handful of optional parameters on `Load` directly, such as `goalDistance` or `goalRadius`. That grows badly: every new knob changes the signature, and positional calls become unreadable. A settings class with field initializers reads well at the call site with an object initializer, for example `new Scene.Options { GoalPosition = new Vector3(0, 50, 0) }`. It also gives one place where the defaults are written down. I also considered making `BuildWorld` read from static fields. That would leak settings from one test into the next, because scenes are loaded many times in one process. A value passed per load avoids that.

The chosen options need to reach `BuildWorld`, an instance method. The scene therefore keeps them as `options`, a public property with a private setter, assigned in the object initializer `new Scene { options = options }`. I avoid a constructor. The class has no explicit constructor today, and adding one would take away the implicit public parameterless one. A property keeps `new Scene()` legal and still lets a caller read back which settings built the scene, for example to work out how far the goal is. The property's doc says plainly that changing the object afterwards does not rebuild anything.

Which settings are worth exposing? The goal's position and radius are the ones that decide how long a run takes to finish. The two rock counts decide how crowded the way there is. I keep both counts as `int`. The current tuple assigns the integer literals 3 and 30 to `objectSpawnCount` and `maxObjects`, so an `int` value is safe there as long as those fields are `int` or a numeric type that `int` converts to implicitly. I deliberately leave out the timer's `StartTime` of 2 and the rocket's starting stats. Their field types are not settled by anything in this file, and `ResetGame` probably resets the rocket's health and fuel on its own, so a starting value set here would likely last only for the first run.

The position goes straight into `goal.transform.position`. `Rocket` is built before the goal, and the compass target is assigned from `goal.transform` after the position is set. So the compass automatically points at wherever the goal now stands, with no extra change. The radius goes into the same tuple that sets `isTrigger`. The generator tuple keeps `0.5f` and `5` for `tickFreq` and `gridScale`, and takes its last two values from the options.

Validation is the edge-case work. A goal radius of zero or less gives a trigger the rocket can never enter, and the run could never end. I reject it with `!(GoalRadius > 0)` rather than `GoalRadius <= 0`, so that `float.NaN` is rejected too. A negative spawn count or a negative maximum makes no sense for a generator, and would probably either spawn nothing or misbehave in whatever loop or comparison the generator uses. Both must be zero or more. Zero itself stays legal on purpose, because an empty field is exactly what a straight-flight test wants. I do not require `MaxRocks` to be at least `RocksPerTick`. How the generator treats a cap below one tick's batch still has to be checked in its code, and refusing it here would be a guess.

The check lives in a `Validate` method on `Options` and throws `ArgumentOutOfRangeException` with the field's name, the bad value and a short message. `Load` calls it before `Engine.NewScene()`. The order matters. `NewScene` clears the engine's lists, clock, time scale and input. If validation ran afterwards, a bad setting would throw with the old scene already wiped and the new one half made. Checking first means a caller that passes a bad radius gets the exception and the previously loaded scene is left running as it was.

Take the default case first. `Scene.Load()` passes null, which becomes `new Options()`. The goal stands at (0, 3000, 0) with radius 20, and the generator spawns 3 per tick up to 30. That is identical to the literals today, so the test that asserts the fuel meter's `sizeDelta.y` of 250, the one comparing camera and rocket positions, and all the others see the same scene.

Now a test that wants a short run. It passes `GoalPosition = new Vector3(0, 40, 0)` and `RocksPerTick = 0`. Today that cannot be expressed at all. With the new lines, the goal's trigger sits 40 units up with the default radius 20. So with the rocket starting at the origin, the trigger's edge is 20 units away, and the rocket's 0.75 radius reaches it a little sooner. The generator adds no rocks, and the compass points at the new spot. When the rocket enters, the goal events are wired unchanged in `BuildGoalEvents`: `music.isEnd` is set and the timer starts toward the restart window. A call with `GoalRadius = 0` throws `ArgumentOutOfRangeException` naming `GoalRadius`, and `Engine.NewScene` is never reached.

The comments need mending too. The line saying the goal sits 3000 units up with a 20-unit trigger would become false, so it now says those are the defaults from `Options`. The `Load` summary gains a sentence about what a missing options argument means. No other comment in the file describes these values. The `newLayerDistance` of 300 and the create and destroy distances are generator tuning, not goal placement, and stay literal.

Tests should pin down three things. A plain `Load()` still places the goal at (0, 3000, 0) with a circle radius of 20, and still sets the generator's counts to 3 and 30. A custom position moves both the goal and the compass target, and a rocket flown to it sets `music.isEnd`. Each invalid setting throws before the engine is reset. The way to show that is to load a valid scene, attempt a bad load, and confirm the first scene's objects still respond to a frame. A `RocksPerTick` of zero should also leave the generator's transform without children after several ticks.

@@ -32,14 +32,25 @@
     /// Host to run it.
     /// </summary>
     public readonly Dictionary<string, (GameObject panel, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
-
-    /// <summary>Starts a new scene and runs its first frame: the game opens on the menu with the rocket hidden.</summary>
-    public static Scene Load()
-    {
+    /// <summary>
+    /// The settings this scene was built with; changing them after Load does not rebuild anything.
+    /// </summary>
+    public Options options { get; private set; }
+
+    /// <summary>
+    /// Starts a new scene and runs its first frame: the game opens on the menu with the rocket hidden.
+    /// With no options the scene gets the shipped goal and rock field.
+    /// </summary>
+    public static Scene Load(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before the engine is cleared, so a bad setting throws and leaves the running
+        // scene as it was.
+        options.Validate();
         // Runs first so the engine's lists, clock, time scale and input are cleared before any
         // object of this scene is made.
         Engine.NewScene();
-        var scene = new Scene();
+        var scene = new Scene { options = options };
         // World before canvas: the canvas's goal events use the goal, rocket and music built here.
         scene.BuildWorld();
         scene.BuildCanvas();
@@ -70,16 +81,17 @@
 
         generator = Make("LevelGenerator", null).AddComponent<LevelGenerator>();
         generator.rocket = rocket.transform;
-        (generator.tickFreq, generator.gridScale, generator.objectSpawnCount, generator.maxObjects) = (0.5f, 5, 3, 30);
+        (generator.tickFreq, generator.gridScale, generator.objectSpawnCount, generator.maxObjects) = (0.5f, 5, options.RocksPerTick, options.MaxRocks);
         (generator.createDistance, generator.destroyDistance, generator.newLayerDistance) = (15, 40, 300);
         // Three rock templates of sizes 1, 2 and 3 with masses 1, 2 and 4.
         generator.objectsToSpawn = new[] { Rock(1, 1), Rock(2, 2), Rock(3, 4) };
 
         goal = Make("Goal", null);
-        // The goal sits 3000 units up the y axis, with a 20-unit trigger around it.
-        goal.transform.position = new Vector3(0, 3000, 0);
+        // The goal sits at the options' GoalPosition, 3000 units up the y axis by default, with a
+        // trigger of GoalRadius (20 by default) around it.
+        goal.transform.position = options.GoalPosition;
         var area = goal.AddComponent<CircleCollider2D>();
-        (area.isTrigger, area.radius) = (true, 20);
+        (area.isTrigger, area.radius) = (true, options.GoalRadius);
         // Child 4 is the Compass, the fifth child BuildRocket makes after Trail, Drill, Shield and
         // MoneySound; changing that order breaks this lookup.
         rocket.transform.GetChild(4).GetComponent<Compass>().target = goal.transform;
@@ -295,4 +307,32 @@
     /// <summary>Sets a private [SerializeField] field, as the engine does when it loads a scene.</summary>
     static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Settings a caller may choose before the scene is built. A new Options holds the values the
+    /// game ships with, so Load() with no argument builds the same scene as Load(new Options()).
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Where the goal stands.</summary>
+        public Vector3 GoalPosition = new Vector3(0, 3000, 0);
+        /// <summary>Radius of the goal's trigger circle; must be above zero.</summary>
+        public float GoalRadius = 20;
+        /// <summary>Rocks the generator spawns per tick; zero leaves the field empty.</summary>
+        public int RocksPerTick = 3;
+        /// <summary>Most rocks the generator keeps at once; must not be negative.</summary>
+        public int MaxRocks = 30;
+
+        /// <summary>Throws if a setting would build a scene the scripts cannot run.</summary>
+        public void Validate()
+        {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(GoalRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(GoalRadius), GoalRadius, "The goal radius must be above zero.");
+            if (RocksPerTick < 0)
+                throw new ArgumentOutOfRangeException(nameof(RocksPerTick), RocksPerTick, "The rocks per tick must not be negative.");
+            if (MaxRocks < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxRocks), MaxRocks, "The maximum number of rocks must not be negative.");
+        }
+    }
 }
